Entity boxes that are very short or narrow are laid out badly. The side anchors always have the same height, so on a short box they stick out above and below the selection frame. The rounded outline and its shadow always use the full corner size, so when the corners do not fit the box, the sides run backwards and the outline crosses itself. Anchors should stay inside the selection frame, and corners should shrink until they fit, for both the outline and the shadow. Boxes with enough room must look exactly as they do now.

The layout code has two kinds of decoration whose size does not depend on the box: the side anchors and the rounded corners. Both assume the box is large enough to carry them, and nothing in these lines tests that assumption. The positions do follow the box, so the result looks right at ordinary sizes and goes wrong only when the box becomes short or narrow.

The anchors come first. `anchorY` is the outer bounding rectangle's Y plus half of its height less 20, and all four anchor and shadow rectangles then get a height of 20. The existing comment works this through for Top 100 and Height 60: the outer Y is 97, the outer height is 65, and `anchorY` is 97 + 45 / 2, which is 119. The anchor covers 119 to 139, well inside a frame that runs from 97 to 162.

Now take Top 100 and Height 10. The outer rectangle has Y 97 and height 15, so it ends at 112. The half-difference is (15 - 20) / 2, which integer division truncates to -2, so the anchor starts at 95 and ends at 115. It begins two pixels above the frame and finishes three pixels below it. The centring arithmetic is sound; the cause is that the anchor is taller than the thing it is being centred on.

The remedy is to choose the height before centring: the smaller of 20 and the outer height. For Height 10 that gives 15, the half-difference is 0, and the anchor runs from 97 to 112, exactly the frame's extent. For Height 60 the height is still 20 and `anchorY` is still 119. The switch happens where the outer height equals 20, that is at a Height of 15, and there both calculations give the same rectangle, so nothing jumps.

I considered limiting the anchor to the control's own height instead. That would change boxes between 15 and 19 pixels high, whose anchors already fit inside the selection frame, and it would give a zero height for a box that has not been sized. The outer rectangle is the one the code already centres on, and being five pixels taller than the control it never drops below 5 for a non-negative Height. That matters because a linear gradient brush cannot be created over a rectangle without height, and the anchors are probably painted with one.

The height 20 appears once in the centring and four more times in the rectangles. If I replaced each with a local variable, the shadows would still repeat everything their anchors say. I would rather set each anchor once, copy it to its shadow and offset the copy by one pixel both ways. That is what the separate assignments amount to now, and it means an anchor and its shadow cannot end up with different heights. The shadow on a short box then fits the inner bounding rectangle, which is the outer one moved by the same single pixel.

The corners are the second half. Both path methods add four 90-degree arcs in clockwise order, each in a rectangle obtained by passing `_cornerRadius`, and let `AddArc` join them with straight sides. The top-right arc ends halfway down its rectangle's right edge, and the bottom-right arc starts halfway down its own. As long as the first point is above the second, the side runs downwards. When the arc rectangles are taller than the box, the order flips.

As an example, take a box whose top is 100 and bottom is 110, 200 pixels wide, with arc rectangles 16 pixels square. The top-right arc finishes at Y 108. The bottom-right rectangle spans 94 to 110, so its arc starts at 102. The connecting side therefore runs up from 108 to 102 and the outline crosses itself near the corner; the left side does the same in the other direction. A narrow box has the same trouble along its top and bottom.

With the corners fitted, the side of each arc rectangle is limited to the smaller of the box's width and height, here 10. The top-right arc then ends at 105 and the bottom-right arc starts at 105, so the short ends become clean half circles. If the arc rectangles are no larger than that limit, they go to `AddArc` as they were supplied, so an ordinary box keeps its outline, including the case where the arcs just meet.

I want the limit worked out from the four arc rectangles and not from the control's Width and Height. The left and top of the first rectangle and the right and bottom of the third are the edges the arcs touch, so they describe the outline actually being traced, whatever small adjustments the rectangle methods may make. It also lets the same routine serve the shadow, whose rectangles are offset, without telling it which one it is building. Lowering `_cornerRadius` itself would be worse: it is a setting, and a box that was briefly small would not get its corners back when it grew.

One routine for both paths is worthwhile here because the outline and the shadow must shrink by the same rule, otherwise a small box would show a shadow of a different shape. Disposal of the previous path stays in the two calling methods. The routine takes `RectangleF`, to which a `Rectangle` converts implicitly, and coordinates of any realistic size survive that conversion exactly.

A box with no width or height needs a decision, since a limit of zero would hand `AddArc` an empty rectangle, which it rejects with an exception. A box may well be laid out before it has a size, so I keep the limit at one pixel or more. The result in that case is a speck, which is harmless. A corner size of zero is a separate matter: such rectangles never exceed the limit, so they pass through and behave as they do today.

The diagram editor and the table, function and procedure panels all build on `EntityDescriptor`, so they pick up the new layout without any change of their own. No signature changes, and the additions are private. The only visible difference is on boxes under 15 pixels high for the anchors, and on boxes smaller in some direction than their corner rectangles for the outline and shadow.

Tests should pin the anchor arithmetic on both sides of the switch: Height 60 at Top 100 gives Y 119 and height 20, Height 15 gives Y 97 and height 20, and Height 10 gives Y 97 and height 15. Each shadow should equal its anchor moved by one pixel. For the paths, a check that the points on the right-hand side never go upwards on a 10-pixel-high box would catch the fold, a comparison of path points on a roomy box would guard the usual case, and a zero-sized box should lay out without throwing.

@@ -6,10 +6,12 @@
  * rectangles that others set: the primary key rectangle hangs from the header's bottom, the
  * columns rectangle hangs from whichever of those two is shown, and the anchor brushes copy the
  * anchor rectangles. Paths and brushes are disposed and rebuilt on each call, while pens are
- * created once and then recolored.
+ * created once and then recolored. Anchors and rounded corners have a preferred size and shrink on
+ * boxes too small to hold them.
  */
 namespace Telremex.Data.VSPEditor.Controls
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
@@ -17,6 +19,9 @@
 
     public partial class EntityDescriptor : VirtualControlBase, ISelectedControl, IRelationControl
     {
+        // Height of a side anchor on a box with room for it; shorter boxes get shorter anchors.
+        private const int FullAnchorHeight = 20;
+
         /// <summary>
         /// Only positions are set here; sizes are left as they are. With Y = 100 the delete button
         /// sits at Y 110 and the property button at Y 123, both 9 pixels left of X. The mark
@@ -98,28 +103,22 @@
             this._innerBoundingRectangle.Width = this.Width + 5;
             this._innerBoundingRectangle.Height = this.Height + 5;
 
-            // This centers the 20-pixel anchors vertically on the outer box, using integer
-            // division. With Top 100 and Height 60, the outer Y is 97 and the height is 65, so
-            // anchorY = 97 + 45 / 2 = 119.
-            int anchorY = this._outerBoundingRectangle.Y + (this._outerBoundingRectangle.Height - 20) / 2;
+            // The anchors are never taller than the outer box, whose height is Height + 5 and so
+            // stays above zero even for an empty control.
+            int anchorHeight = Math.Min(FullAnchorHeight, this._outerBoundingRectangle.Height);
+            // This centers the anchors vertically on the outer box, using integer division. With
+            // Top 100 and Height 60, the outer Y is 97 and the height is 65, so anchorY = 97 +
+            // 45 / 2 = 119. With Height 10 the anchors shrink to 15 pixels and start at 97.
+            int anchorY = this._outerBoundingRectangle.Y + (this._outerBoundingRectangle.Height - anchorHeight) / 2;
             // The left anchor is 5 pixels wide and ends exactly at Left, while the right anchor
-            // starts at Right. Each shadow is the same rectangle shifted one pixel right and down.
-            this._leftAnchorRectangle.X = this.Left - 5;
-            this._leftAnchorRectangle.Y = anchorY;
-            this._leftAnchorRectangle.Width = 5;
-            this._leftAnchorRectangle.Height = 20;
-            this._leftAnchorShadowRectangle.X = this._leftAnchorRectangle.X + 1;
-            this._leftAnchorShadowRectangle.Y = anchorY + 1;
-            this._leftAnchorShadowRectangle.Width = 5;
-            this._leftAnchorShadowRectangle.Height = 20;
-            this._rightAnchorRectangle.X = this.Right;
-            this._rightAnchorRectangle.Y = anchorY;
-            this._rightAnchorRectangle.Width = 5;
-            this._rightAnchorRectangle.Height = 20;
-            this._rightAnchorShadowRectangle.X = this._rightAnchorRectangle.X + 1;
-            this._rightAnchorShadowRectangle.Y = anchorY + 1;
-            this._rightAnchorShadowRectangle.Width = 5;
-            this._rightAnchorShadowRectangle.Height = 20;
+            // starts at Right. Each shadow is the same rectangle shifted one pixel right and down,
+            // just as the inner box is the outer box shifted by that pixel.
+            this._leftAnchorRectangle = new Rectangle(this.Left - 5, anchorY, 5, anchorHeight);
+            this._leftAnchorShadowRectangle = this._leftAnchorRectangle;
+            this._leftAnchorShadowRectangle.Offset(1, 1);
+            this._rightAnchorRectangle = new Rectangle(this.Right, anchorY, 5, anchorHeight);
+            this._rightAnchorShadowRectangle = this._rightAnchorRectangle;
+            this._rightAnchorShadowRectangle.Offset(1, 1);
         }
 
         private void InitializeRoundRectangle()
@@ -131,16 +130,11 @@
                 this._roundRectanglePath.Dispose();
             }
 
-            this._roundRectanglePath = new GraphicsPath();
-            this._roundRectanglePath.StartFigure();
-            // The four 90-degree arcs run clockwise from the top-left corner. AddArc joins each
-            // arc to the one before with a straight side, and CloseFigure adds the last, left
-            // side.
-            this._roundRectanglePath.AddArc(this.GetTopLeftArcRect(this._cornerRadius), 180.0f, 90);
-            this._roundRectanglePath.AddArc(this.GetTopRightArcRect(this._cornerRadius), 270.0f, 90);
-            this._roundRectanglePath.AddArc(this.GetBottomRightArcRect(this._cornerRadius), 0.0f, 90);
-            this._roundRectanglePath.AddArc(this.GetBottomLeftArcRect(this._cornerRadius), 90.0f, 90);
-            this._roundRectanglePath.CloseFigure();
+            this._roundRectanglePath = CreateFittedRoundPath(
+                this.GetTopLeftArcRect(this._cornerRadius),
+                this.GetTopRightArcRect(this._cornerRadius),
+                this.GetBottomRightArcRect(this._cornerRadius),
+                this.GetBottomLeftArcRect(this._cornerRadius));
         }
 
         private void InitializeShadowRoundRectangle()
@@ -164,13 +158,45 @@
                 this._shadowRoundRectanglePath.Dispose();
             }
 
-            this._shadowRoundRectanglePath = new GraphicsPath();
-            this._shadowRoundRectanglePath.StartFigure();
-            this._shadowRoundRectanglePath.AddArc(this.GetShadowTopLeftRect(this._cornerRadius), 180.0f, 90);
-            this._shadowRoundRectanglePath.AddArc(this.GetShadowTopRightRect(this._cornerRadius), 270.0f, 90);
-            this._shadowRoundRectanglePath.AddArc(this.GetShadowBottomRightRect(this._cornerRadius), 0.0f, 90);
-            this._shadowRoundRectanglePath.AddArc(this.GetShadowBottomLeftRect(this._cornerRadius), 90.0f, 90);
-            this._shadowRoundRectanglePath.CloseFigure();
+            this._shadowRoundRectanglePath = CreateFittedRoundPath(
+                this.GetShadowTopLeftRect(this._cornerRadius),
+                this.GetShadowTopRightRect(this._cornerRadius),
+                this.GetShadowBottomRightRect(this._cornerRadius),
+                this.GetShadowBottomLeftRect(this._cornerRadius));
+        }
+
+        /// <summary>
+        /// Builds a closed round rectangle from its four corner arc rectangles. Arcs larger than
+        /// the box they outline would make its sides run backwards, so they are shrunk to the
+        /// box's shorter side; arcs that fit are used as they are.
+        /// </summary>
+        private static GraphicsPath CreateFittedRoundPath(RectangleF topLeft, RectangleF topRight, RectangleF bottomRight, RectangleF bottomLeft)
+        {
+            float left = topLeft.Left;
+            float top = topLeft.Top;
+            float right = bottomRight.Right;
+            float bottom = bottomRight.Bottom;
+            // AddArc rejects an empty rectangle, so a box without a size still gets one pixel.
+            float limit = Math.Max(1f, Math.Min(right - left, bottom - top));
+            if (topLeft.Width > limit || topLeft.Height > limit)
+            {
+                topLeft = new RectangleF(left, top, limit, limit);
+                topRight = new RectangleF(right - limit, top, limit, limit);
+                bottomRight = new RectangleF(right - limit, bottom - limit, limit, limit);
+                bottomLeft = new RectangleF(left, bottom - limit, limit, limit);
+            }
+
+            GraphicsPath path = new GraphicsPath();
+            path.StartFigure();
+            // The four 90-degree arcs run clockwise from the top-left corner. AddArc joins each
+            // arc to the one before with a straight side, and CloseFigure adds the last, left
+            // side.
+            path.AddArc(topLeft, 180.0f, 90);
+            path.AddArc(topRight, 270.0f, 90);
+            path.AddArc(bottomRight, 0.0f, 90);
+            path.AddArc(bottomLeft, 90.0f, 90);
+            path.CloseFigure();
+            return path;
         }
 
         private void InitializeBorderPen()
